A form hosting the coordinate editor has no way to learn that the user has entered a different position. It can only read Coordinate again at some moment of its own choosing, so anything that follows the position goes stale. The editor should raise a CoordinateChanged event once a field the user edited has been accepted and the latitude/longitude pair really differs, giving the previous and the new coordinate. Assigning Coordinate from code must not raise it, nor must a display format switch by itself. An edit still pending when the format switches must not be lost.

The Coordinate property is the only way in and out of this control for a position. Its setter passes the value to SetLatLongDegreeSigned and does nothing more. When the user types over a field, the text changes and a later read of Coordinate picks it up, but nothing tells the host that a later read is worthwhile. That is the gap: the value can change at any time and the control stays silent about it.

A host could hook focus events on the whole editor and compare for itself. It would then need its own copy of the last coordinate and would have to understand the rounding that the fields introduce. It would also have to work out when a format switch has rewritten the text. The editor knows all of that, so the comparison belongs here, and the host should receive only real changes.

The first decision is when a change counts. Text change notifications would fire on every keystroke and report half-typed numbers, before the validators have seen them. The control already leans on the Validating event of its text boxes, and WinForms raises Validated on the same control once Validating has gone through without being cancelled. Validated is therefore the natural moment: the entry is accepted, and if a validator tidies the text, the tidied text is what gets read.

The second decision is whether to listen per field or once for the editor as a whole. Listening once would give a single event per visit, but it would stay quiet while the user moves between fields inside the editor, and it might never fire if little else on the form takes focus. Per field gives a prompt answer. The cost is that someone who changes both degrees and minutes causes two events, with an intermediate position in between. That seems acceptable, since a host reading Coordinate at that moment would get the same intermediate value.

The hemisphere pickers have to take part too. Turning north into south changes the position as much as typing does, and neither picker is a text box. Both are child controls, so Validated is available on them in the same way. That makes ten controls to subscribe: three text boxes and a picker for each axis in the degrees view, and the two decimal boxes.

To know whether something changed, I keep the last known coordinate in _committedCoordinate. The important choice is that it holds what the fields say, not what the host assigned. Suppose the host assigns latitude 48.123456789 while the degrees view shows two decimals of seconds. The fields then hold 48 degrees, 7 minutes and 24.44 seconds, which reads back as roughly 48.1234556. If I stored the assigned value, merely tabbing through the editor would look like an edit. Reading the fields back after each assignment avoids this, because unchanged text parses to the same number every time.

For the same reason I need no tolerance in the comparison. Both sides come from the same parsing of the same fields, so exact equality is right and a tolerance could hide a small but deliberate correction. I use Equals on the two doubles and not the operator, so that a value that is not a number, should one ever come out of the parsing, compares equal to itself and does not raise the event on every focus change.

An example shows the difference. Say the decimal view holds latitude 48.5 and longitude 9, and the user changes the latitude to 48.75 and tabs out. With the present code a read of Coordinate would give 48.75 and 9, but nobody is told. With the new code OnFieldValidated reads 48.75 and 9, finds that it differs from the stored 48.5 and 9, stores the new pair and raises CoordinateChanged with both. Tabbing through the longitude afterwards without touching it raises nothing.

The order inside that step matters. The stored coordinate has to be updated before the event goes out, because a handler may well assign Coordinate itself, for instance to snap the position to something. The setter then refreshes the stored value again, and the outer call must not overwrite it with an older one afterwards. Since an assignment never raises the event, such a handler cannot loop either.

Reading back in the setter brings one risk. A host may assign Coordinate before the control has loaded, when the pickers probably have no items yet, and a read at that point is something the setter does not do today. I guard it with _trackEdits, which becomes true only at the end of the load handler. Before that the setter behaves exactly as it does now, and the load handler takes the first reading itself. In the designer the flag stays false, because the load handler returns early.

I put the first reading and the subscriptions after the language handler has been attached. The surrounding catch swallows exceptions, so if the reading failed, the language subscription would already be in place and the flag would still be false. The editor would then go on working as it does today, only without notifications.

SetOutputValues needs care in two respects. It writes the coordinate into the other set of fields, which can round it, and that alone must not look like a user change. So I read the fields back directly after SetLatLongDegreeSigned, before any field is hidden. The position matters, because hiding a focused control can move the focus and so cause Validated to fire in the middle of the switch. With the stored value already refreshed, that call finds nothing new.

The other respect is an edit that is still pending, for example when the switch is triggered from a menu while the cursor sits in a field. The coordinate read at the start of the switch already contains the typed text, so refreshing the stored value would swallow the edit. I therefore compare it with the stored value first, remember the result, and raise the event once the switch is complete and the new fields are on screen. The entry has not necessarily passed its validator then, but it is what Coordinate returns from that point on, so staying silent would be worse.

A test should pin down that an accepted edit raises the event once with the right previous and current pair, that leaving an untouched field raises nothing even after a finely grained value was assigned, and that assigning Coordinate raises nothing before or after loading. It should also cover a changed hemisphere, a handler that assigns Coordinate, and a format switch both with and without a pending edit. Hosts that never subscribe should see no difference in what Coordinate returns or in what the fields show.

@@ -7,6 +7,9 @@
  * settings; it runs again on every language change. Switching format reads the coordinate in the
  * old format before writing it in the new one, so the value carries across. The two decimal-place
  * properties resize the seconds and decimal fields and move the labels that follow them.
+ * CoordinateChanged tells the host about user edits: each field is compared with the last known
+ * coordinate once it has been validated. Assigning Coordinate or switching format only refreshes
+ * that last known value.
  */
 using NLog;
 using System;
@@ -141,6 +144,37 @@
 			// Writes only the field set of the current view; the hidden set keeps its old text
 			// until the next format switch.
 			SetLatLongDegreeSigned(value);
+			// Read back instead of keeping value, because the fields may round it and the rounding
+			// must not look like a user edit later. Before Load there is nothing to track yet.
+			if (_trackEdits)
+			{
+				_committedCoordinate = GetLatLongDegreeSigned();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Raised after a field edited by the user has been validated and the coordinate differs from
+	/// the last known one. Not raised when code assigns Coordinate.
+	/// </summary>
+	[Category("Property Changed")]
+	[Description("Occurs when the user has changed the coordinate.")]
+	[Browsable(true)]
+	public event EventHandler<CoordinateChangedEventArgs> CoordinateChanged;
+
+	/// <summary>
+	/// Carries the coordinate before and after a user edit, both as read from the fields.
+	/// </summary>
+	public class CoordinateChangedEventArgs : EventArgs
+	{
+		public CoordinateMath.GeoCoordinate Previous { get; private set; }
+
+		public CoordinateMath.GeoCoordinate Current { get; private set; }
+
+		public CoordinateChangedEventArgs(CoordinateMath.GeoCoordinate previous, CoordinateMath.GeoCoordinate current)
+		{
+			Previous = previous;
+			Current = current;
 		}
 	}
 
@@ -165,14 +199,25 @@
 	/// </summary>
 	private CoordinateFormat _latLngView = CoordinateFormat.Dms;
 
+	/// <summary>
+	/// Last coordinate known to the host, as the fields represent it; only meaningful while
+	/// _trackEdits is set.
+	/// </summary>
+	private CoordinateMath.GeoCoordinate _committedCoordinate;
+
+	/// <summary>
+	/// Set at the end of a successful Load, once the fields and pickers can be read back.
+	/// </summary>
+	private bool _trackEdits;
+
 	public CoordinateEditor()
 	{
 		InitializeComponent();
 	}
 
 	/// <summary>
-	/// Validators and the language handler are attached only at run time; in the designer the
-	/// method returns before touching AppHost.
+	/// Validators, the language handler and the edit tracking are attached only at run time; in
+	/// the designer the method returns before touching AppHost.
 	/// </summary>
 	private void CoordinateEditor_Load(object sender, EventArgs e)
 	{
@@ -212,6 +257,21 @@
 			// The handler is never detached here, so the application event keeps a reference to
 			// this control.
 			gb.Events.LanguageChanged += OnLanguageChanged;
+			// Edit tracking starts last, so nothing written while loading counts as a user edit.
+			_committedCoordinate = GetLatLongDegreeSigned();
+			_trackEdits = true;
+			// Validated follows an accepted Validating, so the handler sees the text as the
+			// validators left it.
+			txtOutputDegreesRaw.Validated += OnFieldValidated;
+			cmbOutputMinutesGreater.Validated += OnFieldValidated;
+			txtOutputMinutesRaw.Validated += OnFieldValidated;
+			txtOutputSecondsRight.Validated += OnFieldValidated;
+			txtOutputLonDegreesRaw.Validated += OnFieldValidated;
+			cmbOutputMinutesLesser.Validated += OnFieldValidated;
+			txtOutputLonMinutesRaw.Validated += OnFieldValidated;
+			txtOutputSecondsLeft.Validated += OnFieldValidated;
+			txtOutputDegreesDecimal.Validated += OnFieldValidated;
+			lblOutputDegreesDecimalFull.Validated += OnFieldValidated;
 		}
 		catch (Exception ex)
 		{
@@ -243,6 +303,16 @@
 		CoordinateMath.GeoCoordinate coordinate = GetLatLongDegreeSigned();
 		_latLngView = gb.CommSettings.Prefs.Formats["LatLonDisplay"];
 		SetLatLongDegreeSigned(coordinate);
+		// A field may still hold an edit that has not been validated; remember it here and report
+		// it once the switch is complete.
+		CoordinateMath.GeoCoordinate committedBeforeSwitch = _committedCoordinate;
+		bool pendingEdit = _trackEdits && !IsSameCoordinate(committedBeforeSwitch, coordinate);
+		// Refreshed before any field is hidden, because hiding the focused field can raise
+		// Validated, and rounding in the new format is not a user edit.
+		if (_trackEdits)
+		{
+			_committedCoordinate = GetLatLongDegreeSigned();
+		}
 		// Any format other than Decimal shows the DMS set, so both sets are never visible
 		// together.
 		if (_latLngView == CoordinateFormat.Decimal)
@@ -287,6 +357,39 @@
 		// format switch triggered from a language change.
 		lblOutputDegreesDecimalRaw.Text = CoordinateText.DecimalSuffix();
 		cmbOutputDegreesDecimalValue.Text = CoordinateText.DecimalSuffix();
+		if (pendingEdit)
+		{
+			OnCoordinateChanged(new CoordinateChangedEventArgs(committedBeforeSwitch, _committedCoordinate));
+		}
+	}
+
+	/// <summary>
+	/// Shared by all input fields of both views; raises CoordinateChanged only if the pair differs
+	/// from the last known one.
+	/// </summary>
+	private void OnFieldValidated(object sender, EventArgs e)
+	{
+		CoordinateMath.GeoCoordinate previous = _committedCoordinate;
+		CoordinateMath.GeoCoordinate current = GetLatLongDegreeSigned();
+		if (IsSameCoordinate(previous, current))
+		{
+			return;
+		}
+		// Stored before the event goes out, since a handler may assign Coordinate itself.
+		_committedCoordinate = current;
+		OnCoordinateChanged(new CoordinateChangedEventArgs(previous, current));
+	}
+
+	protected virtual void OnCoordinateChanged(CoordinateChangedEventArgs e)
+	{
+		CoordinateChanged?.Invoke(this, e);
+	}
+
+	private static bool IsSameCoordinate(CoordinateMath.GeoCoordinate first, CoordinateMath.GeoCoordinate second)
+	{
+		// Exact comparison is enough, because both sides are parsed from field text. Equals also
+		// treats two NaN values as the same.
+		return first.Latitude.Equals(second.Latitude) && first.Longitude.Equals(second.Longitude);
 	}
 
 	private CoordinateMath.GeoCoordinate GetLatLongDegreeSigned()
